After a reconnect or a forced resynchronization, the graph window stays unaccepted until one batch writes both delay and range, even when the two are written in separate batches. Overlapping batches can also put an outdated delay or range back into the applied window. Please count each value as known once its own write since the loss is acknowledged, even if a newer edit has begun, or once a hardware readback arrives. Keep values that a batch never wrote as last applied. When overlap changes the outcome, the accepted window may differ from the prepared one.

What matters here is knowing which of the two values, delay and range, the hardware really holds. The present state answers that with a single flag, `_hardwareSynchronizationRequired`, whose comment says that only a snapshot carrying both values, or a readback, clears it. Delay and range are separate commands in `PrepareBatch`, though, and a batch may hold only one of them. One flag for two independently written values is too coarse, and most of the trouble follows from that.

`PrepareBatch` starts from the applied delay and range, overwrites whatever the batch sets, and remembers `sawDelay` and `sawRange` only long enough to compute their conjunction. The snapshot therefore says whether the window was written completely, but not which half was written when it was not. By the time `Acknowledge` receives a partial snapshot, that fact is lost, and the method can only trust all of it or refuse to clear the flag.

The first consequence shows with the applied window at delay 5 and range 10 on generation 1, and writes then going out on generation 2. A delay-only batch with 6 is acknowledged: the generations differ, the snapshot is partial, so the applied window becomes 6 and 10 on generation 2 and the flag is set. A range-only batch with 20 follows. The generations now match, but the flag is still set and the snapshot is still partial, so the window 6 and 20 is recorded as applied and never accepted. `NeedsHardwareRecovery(2)` keeps returning true although both values have been written on that connection.

The second consequence is worse, because the result is wrong rather than merely cautious. With 5 and 10 applied and nothing pending, suppose a delay batch with 6 and a range batch with 20 are both prepared before either is acknowledged. The first snapshot holds 6 and 10, the second 5 and 20, since the second is also built from the old applied window. `Acknowledge` stores each snapshot whole, so after both acknowledgements the accepted window is 5 and 20. The hardware was told 6 and 20, and the graph would probably be drawn with the wrong delay.

Both problems have the same remedy: carry the set of written fields from `PrepareBatch` to `Acknowledge` and do the bookkeeping per field. I replace the flag with a small flags enum, `WindowFields`, and a field `_unconfirmedFields` naming the values whose state on the hardware is unknown. A window is accepted when the snapshot's revision is current and that set is empty. For the ordinary case of a partial write with nothing pending, that is the rule already in force, and a current snapshot that writes both values still always gets through.

The written fields need somewhere to live. Adding a member to `GraphWindowSnapshot` is the obvious place, but that type is declared elsewhere and probably constructed by other code, so I prefer to leave its shape alone. Instead the state keeps a `ConditionalWeakTable` from the prepared snapshot to its written fields. It keys by reference, which is right even if the snapshot type has value equality, and a batch that is prepared but never acknowledged is not kept alive by it. A plain dictionary would need explicit cleanup for abandoned batches, and there is no natural point at which to do it.

In `Acknowledge`, a generation change marks both fields unconfirmed, and then the fields written by this snapshot are taken out of the set. In the first example the delay batch leaves only range unconfirmed, so nothing is accepted yet. The range batch then empties the set and 6 and 20 is accepted, with `NeedsHardwareRecovery(2)` false afterwards. If another generation change comes between the two, the set goes back to both, so a delay written on an earlier connection is never paired with a range written on a later one.

Late acknowledgements need care. A write whose revision is stale has still reached the hardware, so it may confirm its field, but it must not be accepted. The exception is a write prepared before `BeginEdit` declared the hardware unknown: it says nothing about the state after that declaration. I therefore record the revision at which the declaration was made in `_unconfirmedSinceRevision` and let only snapshots from that revision onwards confirm anything. A current snapshot always passes this test, because the recorded revision can never be ahead of the current one.

The visible effect is that a stale acknowledgement can now end the recovery state while a newer edit is outstanding, where today the flag would stay set. I think that is correct, since recovery is about unknown hardware values and not about an unfinished edit, which the empty accepted window already expresses. It is a change a caller can observe, so it belongs in the stated outcome.

For the overlapping batches, the acknowledged snapshot is merged with the applied window: written fields come from the snapshot, the other one from whatever is applied at that moment. In the second example the range batch prepared as 5 and 20 becomes 6 and 20. The same rule helps when a readback updates the applied window between preparation and acknowledgement, because the value that was read survives in the field the batch never wrote.

Merging touches object identity. Callers seem to test whether a snapshot is current by reference, so the prepared object must stay the published one whenever its values still hold. I create a new snapshot only if the merged values differ, which needs an overlap. In that case the prepared object is no longer the current one, and that is honest, since its delay or range is wrong. `MultiMaxControl` owns its state through a parameterless construction, which keeps working; whether it captures the accepted window after acknowledging instead of reusing the prepared one still has to be checked.

A readback reports both values, yet `SynchronizeHardware` leaves the flag alone when a newer edit is pending. A following partial write is then refused although the other value has just been read. I empty the unconfirmed set before any of the branches, which covers the pending path and the matching path as well as the one that publishes a new snapshot. The pending path still publishes nothing and returns null.

Partial snapshots that did not come from `PrepareBatch` have no entry in the table. I treat them as confirming nothing and store them as they are, which matches how a partial snapshot is handled now. When there is no applied window, for example when an acknowledgement arrives after `Reset`, there is nothing to merge with, so the snapshot is stored whole as before.

Tests should pin down the two examples above, with both the accepted values and `NeedsHardwareRecovery` checked after each step. Beyond that I want a partial write prepared before `BeginEdit(true)` and acknowledged after it to confirm nothing, a stale write prepared after it to confirm its field without being accepted, and a generation change between the two halves to require both again. A readback with a pending edit followed by a partial write should be accepted. Finally, without an overlap, the accepted object must be the very instance that `PrepareBatch` returned.

@@ -2,14 +2,15 @@
  * Keeps the graph's delay and range window in step with what the hardware has applied, using a
  * revision counter so that late acknowledgements cannot override newer edits. Seed and
  * SynchronizeHardware set a known window. BeginEdit invalidates the accepted window. PrepareBatch
- * builds a candidate snapshot from a command batch, and Acknowledge records it as applied. It is
- * accepted only when its revision is still current and no pending resynchronization rules out a
- * partial write. The accepted snapshot is published with Volatile so readers skip the lock, while
- * all other state changes under _sync.
+ * builds a candidate snapshot from a command batch, and Acknowledge merges the fields it wrote into
+ * the applied window. The result is accepted only when the revision is still current and neither
+ * field is left unconfirmed on the hardware. The accepted snapshot is published with Volatile so
+ * readers skip the lock, while all other state changes under _sync.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using BRALEREX.ElneRa.Components.Hardware.MultiMax;
 
@@ -32,9 +33,31 @@
     /// </summary>
     private GraphWindowSnapshot? _accepted;
     /// <summary>
-    /// Once set, only a snapshot carrying both delay and range, or a hardware readback, clears it.
-    /// </summary>
-    private bool _hardwareSynchronizationRequired;
+    /// Fields whose value on the hardware is unknown. A field leaves the set once a write of it is
+    /// acknowledged; Seed, Reset and a hardware readback empty the set.
+    /// </summary>
+    private WindowFields _unconfirmedFields;
+    /// <summary>
+    /// Revision at which an edit last declared the hardware unknown; writes prepared before it
+    /// confirm nothing.
+    /// </summary>
+    private long _unconfirmedSinceRevision;
+    /// <summary>
+    /// Fields each prepared batch really writes, keyed by snapshot reference. Entries of batches
+    /// that are never acknowledged vanish together with their snapshot.
+    /// </summary>
+    private readonly ConditionalWeakTable<GraphWindowSnapshot, BatchWrite> _batchWrites = new();
+
+    [Flags]
+    private enum WindowFields
+    {
+        None = 0,
+        Delay = 1,
+        Range = 2,
+        Both = Delay | Range
+    }
+
+    private sealed record BatchWrite(WindowFields Fields);
 
     public GraphWindowSnapshot Seed(double delay, double range, long connectionGeneration)
     {
@@ -47,7 +70,7 @@
                 WritesCompleteWindow: true);
             this._applied = snapshot;
             Volatile.Write(ref this._accepted, snapshot);
-            this._hardwareSynchronizationRequired = false;
+            this._unconfirmedFields = WindowFields.None;
             return snapshot;
         }
     }
@@ -58,7 +81,11 @@
         {
             ++this._revision;
             Volatile.Write(ref this._accepted, null);
-            this._hardwareSynchronizationRequired |= hardwareSynchronizationRequired;
+            if (hardwareSynchronizationRequired)
+            {
+                this._unconfirmedFields = WindowFields.Both;
+                this._unconfirmedSinceRevision = this._revision;
+            }
         }
     }
 
@@ -77,9 +104,7 @@
             // WritesCompleteWindow false.
             var delay = this._applied?.DelayMm ?? double.NaN;
             var range = this._applied?.RangeMm ?? double.NaN;
-            var hasChange = false;
-            var sawDelay = false;
-            var sawRange = false;
+            var written = WindowFields.None;
 
             foreach (var command in batch)
             {
@@ -88,22 +113,26 @@
                 if (command?.Command == MultiMaxCommand.Delay && TryParseCommandValue(command.Argument, out var parsedDelay))
                 {
                     delay = parsedDelay;
-                    hasChange = true;
-                    sawDelay = true;
+                    written |= WindowFields.Delay;
                 }
                 else if (command?.Command == MultiMaxCommand.Range && TryParseCommandValue(command.Argument, out var parsedRange))
                 {
                     range = parsedRange;
-                    hasChange = true;
-                    sawRange = true;
+                    written |= WindowFields.Range;
                 }
+            }
+
+            if (written == WindowFields.None || !IsValidWindow(delay, range))
+            {
+                return null;
             }
 
             // The current revision is reused without bumping, so any BeginEdit before Acknowledge
             // makes this snapshot stale.
-            return hasChange && IsValidWindow(delay, range)
-                ? new GraphWindowSnapshot(this._revision, connectionGeneration, delay, range, sawDelay && sawRange)
-                : null;
+            var snapshot = new GraphWindowSnapshot(this._revision, connectionGeneration, delay, range,
+                written == WindowFields.Both);
+            this._batchWrites.Add(snapshot, new BatchWrite(written));
+            return snapshot;
         }
     }
 
@@ -117,23 +146,59 @@
         lock (this._sync)
         {
             // A different connection generation means the earlier applied values may not be on the
-            // hardware.
-            var synchronizationPending = this._hardwareSynchronizationRequired ||
-                                         (this._applied is not null && this._applied.ConnectionGeneration != snapshot.ConnectionGeneration);
+            // hardware, so both fields have to be written again.
+            if (this._applied is not null && this._applied.ConnectionGeneration != snapshot.ConnectionGeneration)
+            {
+                this._unconfirmedFields = WindowFields.Both;
+            }
+
+            // A stale write still confirms its fields, unless it was prepared before the hardware
+            // was declared unknown.
+            var written = this.GetWrittenFields(snapshot);
+            if (snapshot.Revision >= this._unconfirmedSinceRevision)
+            {
+                this._unconfirmedFields &= ~written;
+            }
+
             // Recorded as applied even when stale, since the write did reach the hardware.
-            this._applied = snapshot;
-            // Example: with a generation change, a delay-only snapshot is not accepted and the
-            // flag stays set; a delay-and-range one is accepted.
-            if (snapshot.Revision == this._revision && (!synchronizationPending || snapshot.WritesCompleteWindow))
-            {
-                Volatile.Write(ref this._accepted, snapshot);
-                this._hardwareSynchronizationRequired = false;
-            }
-            else if (synchronizationPending)
-            {
-                this._hardwareSynchronizationRequired = true;
-            }
-        }
+            var window = this.MergeWithApplied(snapshot, written);
+            this._applied = window;
+            // Example: with a generation change, a delay-only snapshot is not accepted; a
+            // range-only one acknowledged after it is.
+            if (snapshot.Revision == this._revision && this._unconfirmedFields == WindowFields.None)
+            {
+                Volatile.Write(ref this._accepted, window);
+            }
+        }
+    }
+
+    private WindowFields GetWrittenFields(GraphWindowSnapshot snapshot)
+    {
+        if (snapshot.WritesCompleteWindow)
+        {
+            return WindowFields.Both;
+        }
+
+        // A partial snapshot that PrepareBatch did not build confirms nothing.
+        return this._batchWrites.TryGetValue(snapshot, out var write) ? write.Fields : WindowFields.None;
+    }
+
+    private GraphWindowSnapshot MergeWithApplied(GraphWindowSnapshot snapshot, WindowFields written)
+    {
+        if (this._applied is null || written is WindowFields.None or WindowFields.Both)
+        {
+            return snapshot;
+        }
+
+        // The field the batch did not write may have changed since PrepareBatch copied it.
+        var delay = written == WindowFields.Delay ? snapshot.DelayMm : this._applied.DelayMm;
+        var range = written == WindowFields.Range ? snapshot.RangeMm : this._applied.RangeMm;
+
+        // IsCurrent compares by reference, so the prepared object is kept while its values hold.
+        return delay == snapshot.DelayMm && range == snapshot.RangeMm
+            ? snapshot
+            : new GraphWindowSnapshot(snapshot.Revision, snapshot.ConnectionGeneration, delay, range,
+                WritesCompleteWindow: false);
     }
 
     public GraphWindowSnapshot? SynchronizeHardware(double delay, double range,
@@ -147,6 +212,10 @@
 
         lock (this._sync)
         {
+            // A readback reports both fields, so neither is unknown any more, even when a pending
+            // edit keeps the window from being accepted.
+            this._unconfirmedFields = WindowFields.None;
+
             // The readback becomes the applied window but is not accepted, because the pending
             // edit will supersede it.
             if (newerEditPending)
@@ -172,7 +241,6 @@
             var snapshot = new GraphWindowSnapshot(++this._revision, connectionGeneration, delay, range, true);
             this._applied = snapshot;
             Volatile.Write(ref this._accepted, snapshot);
-            this._hardwareSynchronizationRequired = false;
             changed = true;
             return snapshot;
         }
@@ -194,7 +262,7 @@
     {
         lock (this._sync)
         {
-            return this._hardwareSynchronizationRequired ||
+            return this._unconfirmedFields != WindowFields.None ||
                    (this._applied is not null && this._applied.ConnectionGeneration != connectionGeneration);
         }
     }
@@ -206,7 +274,7 @@
             ++this._revision;
             this._applied = null;
             Volatile.Write(ref this._accepted, null);
-            this._hardwareSynchronizationRequired = false;
+            this._unconfirmedFields = WindowFields.None;
         }
     }
 
